Initialize and Terminate are one-way operations, so when the service throws while handling either of them, the client gets neither a reply nor a fault. Nothing in the contract makes up for that, and a session that fails to open or close properly can leave no clue about the cause. We want every exception that escapes either operation to appear as an error in the service's standard .NET trace output, with the operation's name and the full exception details. What clients send and receive, and how WCF treats the exception afterwards, must stay as they are.

Initialize and Terminate are both declared with IsOneWay = true, and the comment on Initialize already states the consequence: the client gets no reply or fault back. That is fine while they succeed. When the service implementation throws, though, the exception has no route to the caller, and the contract does nothing to record it. An operation such as RemoveSolution carries a plain OperationContract, so a failure there can at least travel back as a fault. The two calls that open and close the session are exactly the ones whose failures nobody is told about.

The simplest cure in appearance is to drop IsOneWay, so that faults flow back again. I rule that out because it changes the message exchange itself: clients would begin waiting for a reply, and clients and services built at different times would disagree about the contract. The need here is for whoever runs the service to see what went wrong, and that can be met wholly on the service side.

WCF offers several hooks for this. A parameter inspector sees a call before and after it runs, but it is not handed the exception, so at best a missing completion entry would hint at trouble. An error handler does get the exception, but its HandleError method is not told which operation was running, and it covers the whole channel dispatcher rather than these two calls. Wrapping the operation invoker fits best: it sits directly around the call into the service, it sees the exception as it escapes, and it can know the operation name from the moment it is built.

I attach the wrapper through an attribute, TraceOneWayFailureAttribute, which implements IOperationBehavior and sits beside OperationContract on the two methods. WCF picks up such attributes from the contract, so any host of this interface gets the tracing without configuration of its own, and the service implementation does not have to remember its own try and catch. On the client side the attribute does nothing, since ApplyClientBehavior has an empty body, as do Validate and AddBindingParameters. It also leaves the arguments of OperationContract alone, so initiating, terminating and one-way semantics stay as declared.

Take an Initialize that throws an InvalidOperationException with the message "store is locked". Under the present declarations the client's call yields no fault and the contract writes nothing anywhere. With the wrapper in place the client still receives nothing from that call, but the service's trace gains an error that starts with "One-way operation Initialize failed: System.InvalidOperationException: store is locked", followed by the stack trace. If Terminate throws the same exception, the entry is identical apart from the name Terminate. A call that succeeds writes nothing, so the trace does not fill up with ordinary session traffic.

The exception must go on to WCF exactly as before, because what happens to the session after an unhandled error is decided there. I therefore rethrow with a bare throw, which passes on the same exception object, and I never swallow or translate it. A FaultException raised on purpose is traced as well. That is right for these operations, since a one-way call cannot deliver that fault either.

An invoker has two ways to run an operation. IsSynchronous is passed through from the wrapped invoker, so WCF keeps choosing the same path as today. The synchronous path goes through Invoke, while an asynchronous implementation goes through InvokeBegin and InvokeEnd. I guard all three, because an asynchronous operation can fail either while starting or when its result is collected, and covering only Invoke would leave a silent gap for a service written that way. AllocateInputs just delegates.

For output I use Trace.TraceError from System.Diagnostics. It needs no new library and lets each host decide where entries go through its own trace listeners. A host without a configured listener will probably only show them in an attached debugger, so whoever deploys the service may need to add one. The exception is passed as a format argument instead of being joined into the format string, so braces in an exception message cannot break the formatting. The attribute and the invoker are both internal, which keeps them out of the public surface of the assembly, and the header comment gains a sentence saying that the service traces these failures.

A test should host a small implementation whose Initialize throws, register a trace listener, and check that one error arrives naming Initialize and containing the exception text, while the client call itself raises no service fault. The same check belongs on Terminate, plus a successful call that leaves the listener empty. Running through a real host matters, because the wrapper relies on WCF having set its own invoker before this behavior is applied. A direct check of the invoker with a stub inside can confirm that the same exception object comes out of each of the three guarded methods.

@@ -2,12 +2,15 @@
  * Defines a session-based WCF service contract for storing and querying project and solution data
  * keyed by Guids. Clients open the session with Initialize and close it with Terminate. The other
  * operations exchange ProjectInfoData and EnterpriseSolutionData records and return replies to the
- * caller.
+ * caller. Initialize and Terminate are one-way, so the service traces their failures itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Diagnostics;
 using System.ComponentModel;
 
 namespace ClassInterfaces
@@ -19,6 +22,7 @@
         /// One-way, so the client gets no reply or fault back; it may start the session.
         /// </summary>
         [OperationContract(IsInitiating = true, IsTerminating = false, IsOneWay = true)]
+        [TraceOneWayFailure]
         void Initialize();
 
         /// <summary>
@@ -26,6 +30,7 @@
         /// no further calls.
         /// </summary>
         [OperationContract(IsOneWay = true, IsInitiating = false, IsTerminating = true)]
+        [TraceOneWayFailure]
         void Terminate();
 
         [OperationContract]
@@ -81,4 +86,61 @@
 
     }
 
+    /// <summary>
+    /// Traces exceptions that escape a one-way operation in the service; does nothing in the client.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceOneWayFailureAttribute : Attribute, IOperationBehavior
+    {
+        public void Validate(OperationDescription operationDescription) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new FailureTracingInvoker(dispatchOperation.Invoker, dispatchOperation.Name);
+        }
+    }
+
+    /// <summary>
+    /// Runs the wrapped invoker; traces any exception and rethrows it for the normal WCF handling.
+    /// </summary>
+    internal sealed class FailureTracingInvoker : IOperationInvoker
+    {
+        private readonly IOperationInvoker inner;
+        private readonly string operationName;
+
+        public FailureTracingInvoker(IOperationInvoker inner, string operationName)
+        {
+            this.inner = inner;
+            this.operationName = operationName;
+        }
+
+        public bool IsSynchronous { get { return inner.IsSynchronous; } }
+        public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            try { return inner.Invoke(instance, inputs, out outputs); }
+            catch (Exception ex) { TraceFailure(ex); throw; }
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            try { return inner.InvokeBegin(instance, inputs, callback, state); }
+            catch (Exception ex) { TraceFailure(ex); throw; }
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            try { return inner.InvokeEnd(instance, out outputs, result); }
+            catch (Exception ex) { TraceFailure(ex); throw; }
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            Trace.TraceError("One-way operation {0} failed: {1}", operationName, ex);
+        }
+    }
+
 }
